When a camera is updated from another camera by listed field names, there is no way to follow a change between streaming and analog. An input pin is skipped unless the camera is already analog, and the type flags stay as they were. Listing "Connection" should take over the source's whole connection, including device name and type. Updates that do not list it should behave as before.

The selective update copies a value only if its property name is listed. For connection data that works while both cameras are of the same type. The input pin is copied only when IsAnalogDevice is already set, while streaming fields are taken without looking at IsStreamingDevice. A streaming camera whose source has become analog therefore ignores a listed "InputPin", and an analog camera can receive an address and port while still counting as analog. In both cases the method returns true unless an exception occurs, so the caller gets no hint that the connection did not really change.

I want one name that stands for the connection as a unit, and "Connection" fits because CameraSettings already exposes a property called that; the camera wizard shows its text for streaming devices. The alternative is to accept IsStreamingDevice and IsAnalogDevice as separate names, but a caller could then list one and forget the other, leaving both flags set or neither. Loosening the IsAnalogDevice condition on the input pin would change what existing "InputPin" callers get and still leave the type wrong. A private helper keeps the flags and the values together.

The helper reads both views of the source first. If the source has neither, it changes nothing, since there is no connection to adopt. If it has a streaming view, that view wins even when an analog one exists too, so exactly one flag ends up set. DeviceName comes along because it depends on the connection: the wizard sets it from the protocol whenever it sets Protocol. The flags are written last, so an exception while reading the values does not leave the camera claiming a type whose data never arrived. Values of the type being left stay stored, which is harmless and lets a later switch back start from them.

Take an analog camera and a streaming source on port 8554, with only "Connection" listed. Today the input pin condition fails because the source has no analog view, and the camera stays analog. With the change, Port becomes 8554, IsStreamingDevice becomes true and IsAnalogDevice false. In the other direction, a streaming camera with an analog source and "InputPin" alone still keeps its pin, as now; with "Connection" it takes the source's pin and becomes analog. The call goes ahead of the input pin check, so listing both names gives the same result as "Connection" alone.

Tests should pin both directions of the switch, a source exposing both views, a source exposing neither, and "InputPin" alone on a streaming camera staying without effect. The position update receives the same list of names; it probably ignores "Connection", but that should be checked. Any caller that already passes "Connection" would now see it take effect, which is the behaviour being asked for.

@@ -542,8 +542,39 @@
         }
 
         /// <summary>
+        /// Takes over the connection of the other camera as a whole: device name, connection
+        /// values and both type flags. Streaming wins when both views exist, and an other without
+        /// any connection view changes nothing.
+        /// </summary>
+        private void UpdateConnection(ICamItem other)
+        {
+            IStreamingConnection streamingIf = other.StreamingIfc;
+            IAnalogConnection analogIf = other.AnalogIfc;
+            if (streamingIf == null && analogIf == null)
+                return;
+
+            DeviceName = other.DeviceName;
+            if (streamingIf != null)
+            {
+                Protocol = streamingIf.Protocol;
+                NetworkAddress = streamingIf.NetworkAddress;
+                Port = streamingIf.Port;
+                Path = streamingIf.Path;
+                UserName = streamingIf.UserName;
+                Password = streamingIf.Password;
+            }
+            else
+            {
+                InputPin = analogIf.InputPin;
+            }
+            IsStreamingDevice = streamingIf != null;
+            IsAnalogDevice = streamingIf == null;
+        }
+
+        /// <summary>
         /// With no field names this is the full Update; otherwise a value is copied only if its
-        /// property name is listed, and "Name" is accepted for HMIName. Streaming fields here do
+        /// property name is listed, and "Name" is accepted for HMIName. "Connection" takes over
+        /// the whole connection including the type flags. Single streaming fields here do
         /// not need IsStreamingDevice, but the input pin still needs IsAnalogDevice. The position
         /// update's result is not checked, so the method returns true unless an exception occurs.
         /// </summary>
@@ -589,6 +620,10 @@
                 if (other.PositionIfc != null)
                     CameraPosition.Update(other.PositionIfc, fields);
 
+                // May change IsAnalogDevice, so it runs before the input pin check.
+                if (fields.Contains("Connection"))
+                    UpdateConnection(other);
+
                 if (other.AnalogIfc != null && IsAnalogDevice
                     && fields.Contains("InputPin"))
                 {
